The three Calc methods of RouteSection each spell out the same seven totals by hand: landing, transfer, short-haul and delivery fees, plus the three IsBehalf totals. Every method has its own list that zeroes them and its own list that adds them up, so a new or corrected fee has to be repeated in six places. Missing one would leave a total stale, doubled or different between the sending and receiving side. Please have these seven totals defined once for zeroing and once for adding. Results, and what callers call, must stay exactly as they are.

The weakness is repetition with a cost. CalcForSender, CalcFeeForSender and CalcForReceiver each set LandingFee, TransferFee, ShortFee, DeliveryFee, IsBehalf_TCount, IsBehalf_FCount and IsBehalf_TAmount to zero, and then each adds the matching task values inside its own loop. That is the same group of seven written six times: three times as a reset and three times as an accumulation.

Nothing is miscounted today. I compared the three groups and they name the same seven properties in the same order, with the same sources on the task. The risk lies in the next change. If someone adds an eighth fee and forgets one reset, the total doubles on the second call of that method. If they forget one accumulation, the sending and receiving side silently disagree. The compiler helps with neither, because each list is valid without the missing line.

There is already a small sign of the copies drifting. The sender methods write the decimal fees as 0M, while the receiver method writes most of them as plain 0 and only IsBehalf_TAmount as 0M. The value is the same, since an int zero converts to a decimal zero, but a reader has to stop and confirm that. One definition removes the question.

The seven totals form a natural unit because CalcFeeForSender handles exactly them and nothing else. Its summary speaks of refreshing only the handling fees and IsBehalf totals, and its comment says Count, the cargo quantities, ArriveFee, CODAmount and CarriageFee keep what an earlier calculation set. So the boundary is one the class already draws, and I only need to give it a name. I will add two private methods, ResetHandlingTotals and AddHandlingTotals, the second taking one Task.

The tempting shortcut is to let CalcForSender finish by calling CalcFeeForSender. I do not want that. It would select and walk the tasks a second time, and it would do nothing for CalcForReceiver, because the fee method carries the sender's task selection with it. The receiving side would still need its own copy of the seven lines. Working at the level of a single task leaves the selection with each caller, so all three can share the same code.

Another option is a LINQ Sum per property. That would fold reset and accumulation into one assignment each, but it would enumerate the tasks once per total instead of once overall, and it would still have to be written somewhere shared to solve the repetition. The existing foreach is simple and does one pass, so I keep it and replace only the repeated part of its body.

Order of work matters for staying strictly equivalent. In the two full methods the fee additions come after ArriveFee, CODAmount and CarriageFee for the same task. I put the AddHandlingTotals call in exactly that position, after CarriageFee. If reading a task's Order fails part way through, the handling totals therefore hold the same partial sums as before: earlier tasks are in, the failing task is not. The resets also stay ahead of the loop in every method.

Take two tasks with LandingFee 10 and 15, DeliveryFee 20 and 0, IsBehalf_T 1 and 0, IsBehalf_F 0 and 1, IsBehalf_TAmount 30 and 0, and the other fees zero. Under the present lines a calculation that picks both gives LandingFee 25, DeliveryFee 20, IsBehalf_TCount 1, IsBehalf_FCount 1 and IsBehalf_TAmount 30. With the shared methods the totals start at zero, the first task brings them to 10, 20, 1, 0 and 30, and the second to 25, 20, 1, 1 and 30. Running it again zeroes first and lands on the same numbers, not on a LandingFee of 50.

The partial refresh deserves its own example. Suppose ArriveFee stands at 200 from a full calculation and one of those tasks then has its LandingFee changed from 15 to 5. CalcFeeForSender today leaves ArriveFee at 200 and brings LandingFee to 15. After the change it does the same, because ResetHandlingTotals touches only the seven handling totals. This is why CarriageFee must stay out of the shared pair, although it is a fee and also comes straight from the task: including it would make the fee refresh overwrite a value it promises to keep. With no matching task, the reset still runs and the loop body never does, so all seven end at zero, as now.

I leave the quantity totals, ArriveFee, CODAmount and CarriageFee written out in the two full methods. They are repeated too, but only between those two, and they belong to a different group from the one the fee refresh needs. Keeping to the seven shared by all three methods makes this a change that can be checked by eye: each call stands where an identical group stood.

For callers nothing moves. RouteBranch holds a RouteSection and Task has a NextRouteSection property, and both rely only on the type, whose public Calc methods keep their names, parameters and results. The new methods are private, so they do not widen what others can reach. The existing comments stay true as well: the note in the fee method about totals that are not reset still describes what happens, and it now sits directly above the call that resets the rest. I give each new method a short summary, stating in the adding one that Order is not read.

A test should pin the behaviour across all three entry points. Using tasks with distinct non-zero values for each of the seven sources, it should check every total after one call and again after a second call, so that a swapped or missing property shows up. For CalcFeeForSender it should also set Count, ArriveFee and CarriageFee beforehand and assert that they survive, with one more case where no task matches and the seven totals drop to zero. Those checks should pass both before and after the refactoring.

@@ -227,6 +227,34 @@
 
         #region CalcHelper
         /// <summary>
+        /// Sets the handling fees and IsBehalf totals to zero. Every Calc method calls this before
+        /// adding tasks, so repeated calls do not double these totals.
+        /// </summary>
+        private void ResetHandlingTotals()
+        {
+            this.LandingFee = 0M;
+            this.TransferFee = 0M;
+            this.ShortFee = 0M;
+            this.DeliveryFee = 0M;
+            this.IsBehalf_TCount = 0;
+            this.IsBehalf_FCount = 0;
+            this.IsBehalf_TAmount = 0M;
+        }
+        /// <summary>
+        /// Adds the handling fees and IsBehalf values of one task. They all come from the task
+        /// itself, so its Order is not read here.
+        /// </summary>
+        private void AddHandlingTotals(Task task)
+        {
+            this.LandingFee += task.LandingFee;
+            this.TransferFee += task.TransferFee;
+            this.ShortFee += task.ShortFee;
+            this.DeliveryFee += task.DeliveryFee;
+            this.IsBehalf_TCount += task.IsBehalf_T;
+            this.IsBehalf_FCount += task.IsBehalf_F;
+            this.IsBehalf_TAmount += task.IsBehalf_TAmount;
+        }
+        /// <summary>
         /// Rebuilds every total for the sending side from the tasks that belong to this section.
         /// </summary>
         public void CalcForSender(IList<Task> listTask)
@@ -254,13 +282,7 @@
             this.ArriveFee = 0M;
             this.CODAmount = 0M;
             this.CarriageFee = 0M;
-            this.LandingFee = 0M;
-            this.TransferFee = 0M;
-            this.ShortFee = 0M;
-            this.DeliveryFee = 0M;
-            this.IsBehalf_TCount = 0;
-            this.IsBehalf_FCount = 0;
-            this.IsBehalf_TAmount = 0M;
+            this.ResetHandlingTotals();
 
             // Count grows by one per matching task. For example, two tasks whose orders hold 3 and
             // 5 pieces give Count 2 and CargoPiece 8.
@@ -275,13 +297,7 @@
                 this.ArriveFee += task.Order.ArriveFee;
                 this.CODAmount += task.Order.CODAmount;
                 this.CarriageFee += task.CarriageFee;
-                this.LandingFee += task.LandingFee;
-                this.TransferFee += task.TransferFee;
-                this.ShortFee += task.ShortFee;
-                this.DeliveryFee += task.DeliveryFee;
-                this.IsBehalf_TCount += task.IsBehalf_T;
-                this.IsBehalf_FCount += task.IsBehalf_F;
-                this.IsBehalf_TAmount += task.IsBehalf_TAmount;
+                this.AddHandlingTotals(task);
             }
         }
         /// <summary>
@@ -302,23 +318,11 @@
 
             // Count, cargo quantities, ArriveFee, CODAmount and CarriageFee are not reset here, so
             // they keep whatever an earlier calculation set.
-            this.LandingFee = 0M;
-            this.TransferFee = 0M;
-            this.ShortFee = 0M;
-            this.DeliveryFee = 0M;
-            this.IsBehalf_TCount = 0;
-            this.IsBehalf_FCount = 0;
-            this.IsBehalf_TAmount = 0M;
+            this.ResetHandlingTotals();
 
             foreach (Task task in sectionTasks)
             {
-                this.LandingFee += task.LandingFee;
-                this.TransferFee += task.TransferFee;
-                this.ShortFee += task.ShortFee;
-                this.DeliveryFee += task.DeliveryFee;
-                this.IsBehalf_TCount += task.IsBehalf_T;
-                this.IsBehalf_FCount += task.IsBehalf_F;
-                this.IsBehalf_TAmount += task.IsBehalf_TAmount;
+                this.AddHandlingTotals(task);
             }
         }
         /// <summary>
@@ -340,13 +344,7 @@
             this.ArriveFee = 0;
             this.CODAmount = 0;
             this.CarriageFee = 0;
-            this.LandingFee = 0;
-            this.TransferFee = 0;
-            this.ShortFee = 0;
-            this.DeliveryFee = 0;
-            this.IsBehalf_TCount = 0;
-            this.IsBehalf_FCount = 0;
-            this.IsBehalf_TAmount = 0M;
+            this.ResetHandlingTotals();
 
             foreach (Task task in sectionTasks)
             {
@@ -357,13 +355,7 @@
                 this.ArriveFee += task.Order.ArriveFee;
                 this.CODAmount += task.Order.CODAmount;
                 this.CarriageFee += task.CarriageFee;
-                this.LandingFee += task.LandingFee;
-                this.TransferFee += task.TransferFee;
-                this.ShortFee += task.ShortFee;
-                this.DeliveryFee += task.DeliveryFee;
-                this.IsBehalf_TCount += task.IsBehalf_T;
-                this.IsBehalf_FCount += task.IsBehalf_F;
-                this.IsBehalf_TAmount += task.IsBehalf_TAmount;
+                this.AddHandlingTotals(task);
             }
         }
         #endregion
